On the manager task screen, Done can be tapped again while the manager changes from the first tap are still being sent. Each tap starts its own send of the same changes, and each successful send tries to close the screen. Nothing tells the view that a send is under way, so it cannot disable the button or show progress. Done should do nothing while a send is pending. The view should be able to bind to whether a send is in progress. Once a send fails, Done should work again so the manager can retry.

Today `DoneCommand` is a plain `MvxCommand` built from `async () => await DoDoneCommand()`, with no can-execute function, so it always reports that it can execute. When the session supports manager comments, `DoDoneCommand` awaits `Task.SendManagerChanges`. It passes a success callback that announces the `ManagerComment` change and calls `Close(this)`, plus `FailureCallBackAction`. The comment on the getter already notes that `Execute` returns before `DoDoneCommand` finishes. That is the heart of the problem: nothing records that a send has started. A second tap while the first send is pending calls `SendManagerChanges` again with the same callbacks.

A concrete case shows it. Suppose the manager taps Done twice while the first request is still in flight. Both taps reach `SendManagerChanges`, so the same manager changes go out twice. If both succeed, `RaisePropertyChanged(() => Task.ManagerComment)` and `Close(this)` each run twice. With the new lines, the first tap sets a busy flag before its first await. The second tap finds `CanExecute` false, or `DoDoneCommand` returns at once, so only one send is made and only one close happens.

I want the state to be a public, bindable property on the view model, `IsSendingManagerChanges`, with a private setter. The setter raises `PropertyChanged` so the Android view can bind a progress indicator or the button's enabled state. It also calls `RaiseCanExecuteChanged` on `doneCommand` if the command has already been created. The command then gets `() => !IsSendingManagerChanges` as its can-execute function. Bindings that honour `CanExecute` disable the button, and everything else goes through the same flag.

The code suggests a cheaper alternative: a private bool checked only inside `DoDoneCommand`. That stops the duplicate send, but the view gets no notice, so the button looks live while it does nothing. Another option is to drop the async lambda and block, which would freeze the UI thread during the request. The flag with notifications avoids both problems and keeps the existing callback contract with `SendManagerChanges` intact.

The flag has to be set before the first await. An async method runs synchronously up to that point, so a tap that arrives after `Execute` has returned already sees the flag set. I also keep an explicit early return at the top of `DoDoneCommand`. Not every caller checks `CanExecute` before `Execute`, and the early return costs nothing. The guard sits before the `SupportsManagerComments` branch, but the flag is only ever set inside that branch. So the close-only path behaves exactly as before.

Clearing the flag belongs in a `finally` around the await. On the failure path the screen stays open and `FailureCallBackAction` is what the view receives. The view probably uses it to show the server's response and let the manager try again, so Done must come back. If `SendManagerChanges` throws, the `finally` still clears the flag, and the exception keeps propagating as it does today. On the success path, `Close(this)` runs inside the callback and the flag is cleared afterwards on a view model that is closing. That is harmless. Whether `SendManagerChanges` resumes on the UI thread is something I still have to check. `RaisePropertyChanged` in MvvmCross probably dispatches to the main thread, so the notification side should be safe either way.

Callers keep what they have today. `DoneCommand` is still an `ICommand`. `FailureCallBackAction` and `CompleteAttempted` are untouched, and no existing member is renamed. The order of work inside the success callback is unchanged: the `ManagerComment` notification still comes before `Close`. I also need to fix the header comment, which describes `DoneCommand`, so it mentions that Done is blocked while a send is in progress. I will re-indent the existing comment about `Close` and `FailureCallBackAction` into the try block, since it is still accurate.

A test should pin down several things. `DoneCommand.CanExecute(null)` is true initially and false while `SendManagerChanges` has not completed. A second `Execute` during that window leads to exactly one call to `SendManagerChanges`. After the failure callback fires and the await finishes, `CanExecute` is true again and `IsSendingManagerChanges` is false. When the session does not support manager comments, Done still closes immediately and the flag never becomes true.

@@ -4,7 +4,8 @@
  * rebuilds WrappedTaskFields, which pairs each field with this view model. The comment and
  * task-popup commands hand a field to capture services resolved from the container. DoneCommand
  * sends manager changes through the task and closes on success, or simply closes when the session
- * does not support manager comments.
+ * does not support manager comments. While a send is in progress DoneCommand cannot execute, and
+ * IsSendingManagerChanges reports the send so the view can show it.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,23 @@
         /// </summary>
         public Action<string> FailureCallBackAction { get; set; }
 
+        private bool isSendingManagerChanges;
+        /// <summary>
+        /// True while DoneCommand is sending manager changes. DoneCommand cannot execute while this
+        /// is set, so a second tap does not send the same changes again.
+        /// </summary>
+        public bool IsSendingManagerChanges
+        {
+            get { return isSendingManagerChanges; }
+            private set
+            {
+                isSendingManagerChanges = value;
+                RaisePropertyChanged(() => IsSendingManagerChanges);
+                if (doneCommand != null)
+                    doneCommand.RaiseCanExecuteChanged();
+            }
+        }
+
 
         public void Init(string categoryCode, string taskNumber)
         {
@@ -154,24 +172,40 @@
             get
             {
                 // The async lambda means the command's Execute returns before DoDoneCommand
-                // finishes.
-                doneCommand = doneCommand ?? new MvxCommand(async () => await DoDoneCommand());
+                // finishes; CanExecute stays false until that send is over.
+                doneCommand = doneCommand ?? new MvxCommand(async () => await DoDoneCommand(), () => !IsSendingManagerChanges);
                 return doneCommand;
             }
         }
         private async System.Threading.Tasks.Task DoDoneCommand()
         {
+            // A send is already under way; CanExecute reports false in this state, but Execute
+            // can still be reached by callers that do not check it.
+            if (IsSendingManagerChanges)
+                return;
+
             if (SessionController.Instance.SupportsManagerComments)
             {
-                // Close happens only inside the first callback, after the ManagerComment change is
-                // announced; otherwise the screen stays open and FailureCallBackAction is what is
-                // passed on.
-                await Task.SendManagerChanges(() =>
-                {
-                    Task.RaisePropertyChanged(() => Task.ManagerComment);
-                    Close(this);
-
-                }, FailureCallBackAction);
+                // Set before the first await, so a tap arriving while the send is pending already
+                // sees it. Cleared in finally, whether the send succeeds, fails through
+                // FailureCallBackAction or throws, so the screen can try again.
+                IsSendingManagerChanges = true;
+                try
+                {
+                    // Close happens only inside the first callback, after the ManagerComment change is
+                    // announced; otherwise the screen stays open and FailureCallBackAction is what is
+                    // passed on.
+                    await Task.SendManagerChanges(() =>
+                    {
+                        Task.RaisePropertyChanged(() => Task.ManagerComment);
+                        Close(this);
+
+                    }, FailureCallBackAction);
+                }
+                finally
+                {
+                    IsSendingManagerChanges = false;
+                }
             }
             else
             {
